Picking a model for a site goes through several steps: possibly a confirmation, clearing the site, the model list, then the preview. Each step looks up the selected site again. If the selection moves or disappears on the way, the model list or preview can get another site or none, or the flow fails outright.

The site selected when the button is pressed should stay the site for the whole flow. If the selection has changed by the time the user confirms, nothing should be cleared and a tip should say so. A result that is not a model should return to the start page, as choosing nothing does.

The model flow on this page is a chain of callbacks, and every link reads mineWin.currentSelect afresh. The removal callback takes the id for the model list from it, and OnSelectVfile takes the site for the preview from it. Nothing ties these reads together, so the code quietly assumes that the selection at the end is the one the user started with.

That assumption is weak because the steps are spread over time. A confirmation waits on the user, ClearSite reports back through a callback and probably waits on a server, and the model list waits on the user again. The window belongs to a list that can be reloaded, and I would expect a reload to be able to drop or replace the selection. Whether the popup blocks clicks on the list behind it still has to be checked, but this page should not depend on that.

Take a site with id 12 that has content. The user confirms, ClearSite starts, and the selection moves to site 15 before the callback runs. Under the present lines the model list opens with "15", although site 12 is most likely the one that was just emptied. The user then picks a model for a site that was never cleared, while 12 is left empty. With the site fixed at the press of the button, the list opens with "12".

If the selection is gone instead, the present callback dereferences a null currentSelect and throws a NullReferenceException after the clearing has already been done. If it vanishes a step later, the null-conditional read in OnSelectVfile avoids the exception but hands the preview a null hallBackVO. In the first case I want the list to open with "12" all the same, and in the second I want the preview to receive the entry for site 12.

So I take the site once, in OnSelectModel, right after the early return. The id is kept as a string, which is the form the model list already receives. The site entry goes straight into a PreviewVfileShowArg, together with the START_PAGE marker, because the preview needs exactly that object at the end. Both values travel through the lambdas as captured locals, so two separate presses of the button cannot overwrite each other's site.

A field on the page holding the pending site would be the obvious alternative. I do not like it here: it would have to be reset on every way out, including a removal that never calls back, and a second press would overwrite the first one's value. Disabling the list during the flow is another option, but it needs a reliable signal that the clearing has failed, and I do not know that ClearSite gives one. Captured values need no cleanup.

Fixing the id is not enough for the confirmation. ClearSite takes no site, only a callback, so it probably acts on whatever the window has selected when it is called. If the user is asked about site 12 and confirms while 15 is selected, continuing would clear 15. I therefore compare the current selection with the remembered id after a yes, and on a mismatch I show a tip and stop. Stopping is the right choice because clearing is destructive and the answer was given for a different site. The empty-site branch calls straight through in the same click, so it needs no such check.

For the preview, always handing over the entry captured at the start would be simplest, but it could change the ordinary case. Today the entry is read after the clearing, and the window may have replaced or updated it by then. A copy from before the clearing might still carry the old url. So OnSelectVfile reads the entry again as long as the same id is still selected, and falls back to the captured one only when the selection has moved or vanished. In the normal flow the preview gets the same entry as today.

The result from the model list has a related gap. A null result shows this page again, but anything else goes on to the preview, and the as cast turns a non-SiteModelBackVO into null. If the result were the string "12", the present lines would open the preview with a null vfileBackVO and hide this page. Casting first and testing the cast value sends both cases down the existing branch, which reactivates the page and returns. I leave this one without a message, since choosing nothing is silent too.

Both branches of OnSelectModel hold the same clear-then-list block, and each would need the same correction. I move it into one private method, ClearAndChooseModel, so they cannot drift apart. The id comparison is needed both after the confirmation and before the preview, so it becomes a small private method as well. It compares ids rather than object references, because a reloaded list may well hold new objects for the same site, and that should still count as the same selection.

For the rest of the program nothing moves. Other pages open this one through StartPage.PageName, and a test fetches it from PageManager's PageDic and casts it to StartPage; neither touches the methods I change. OnSelectVfile is private and gains two parameters, which only the new lambda supplies. The header comment should state the rule that the site stays fixed.

Tests should pin down the moves of the selection. Switching from 12 to 15 before the confirmation must leave ClearSite uncalled and show the tip. Switching or deselecting during the clearing must still open the list with "12", and the preview must then carry the entry for 12. With an unchanged selection, the preview should receive the entry the window holds at that moment, not an earlier copy. Finally, a null result and a result of a foreign type should both leave the start page active with no preview opened.

@@ -2,9 +2,10 @@
  * The main menu page that hosts the site list window. Show disables the joystick camera, activates
  * the window and reloads its list, and each button acts on the window's current selection. Editing
  * loads the selected site through the window. Choosing a model clears the site on the server, then
- * opens the model list, and the chosen model opens a preview. The panorama button opens the
- * panorama settings, and clearing the cache wipes Unity's cache and all PlayerPrefs after
- * confirmation.
+ * opens the model list, and the chosen model opens a preview. The site selected when that button is
+ * pressed stays the site for all of these steps, even if the selection moves in the meantime. The
+ * panorama button opens the panorama settings, and clearing the cache wipes Unity's cache and all
+ * PlayerPrefs after confirmation.
  */
 namespace _Test.SyraTro
 {
@@ -55,6 +56,14 @@
                 return;
             }
 
+            // The site is fixed here, because the selection can move or vanish while the
+            // confirmation, the clearing or the model list is pending.
+            string siteId = this.mineWin.currentSelect.exhibitionHallVO.id.ToString();
+            PreviewVfilePage.PreviewVfileShowArg arg = new PreviewVfilePage.PreviewVfileShowArg();
+            arg.hallBackVO = this.mineWin.currentSelect.exhibitionHallVO;
+            // callPage marks this page as the caller.
+            arg.callPage = PreviewVfilePage.CallPage.START_PAGE;
+
             // A site with content needs confirmation before it is cleared; an empty site still
             // goes through ClearSite, so the model list opens only from the removal callback in
             // both branches.
@@ -65,21 +74,33 @@
                     if (!(bool)isConfirm)
                         return;
 
-                    this.mineWin.ClearSite(() =>
+                    // The confirmation was given for one site only, so no other site is cleared.
+                    if (!this.IsSelected(siteId))
                     {
-                        // The site id is passed as a string to the model list page, whose choice
-                        // comes back through OnSelectVfile.
-                        PageManager.Instance.LoadPage(VfileListPage.PageName, this.mineWin.currentSelect.exhibitionHallVO.id.ToString(), OnSelectVfile);
-                    });
+                        PageManager.Instance.LoadPage(TipPage.PageName, "所选景站已变更，请重新选择后再执行此操作");
+                        return;
+                    }
+
+                    this.ClearAndChooseModel(siteId, arg);
                 });
             }
             else
             {
-                this.mineWin.ClearSite(() =>
+                this.ClearAndChooseModel(siteId, arg);
+            }
+        }
+
+        private void ClearAndChooseModel(string siteId, PreviewVfilePage.PreviewVfileShowArg arg)
+        {
+            this.mineWin.ClearSite(() =>
+            {
+                // The site id is passed as a string to the model list page, whose choice
+                // comes back through OnSelectVfile.
+                PageManager.Instance.LoadPage(VfileListPage.PageName, siteId, (selectVfile) =>
                 {
-                    PageManager.Instance.LoadPage(VfileListPage.PageName, this.mineWin.currentSelect.exhibitionHallVO.id.ToString(), OnSelectVfile);
+                    this.OnSelectVfile(selectVfile, siteId, arg);
                 });
-            }
+            });
         }
 
         void OnSetPanoramaBtn()
@@ -99,26 +120,37 @@
         /// 选择景模型回调
         /// </summary>
         /// <param name="selectVfile"></param>
-        private void OnSelectVfile(object selectVfile)
+        /// <param name="siteId">发起选择时的景站 id</param>
+        /// <param name="arg">发起选择时准备的预览参数</param>
+        private void OnSelectVfile(object selectVfile, string siteId, PreviewVfilePage.PreviewVfileShowArg arg)
         {
-            // A null result means nothing was chosen, so this page is shown again instead of a
-            // preview.
-            if (selectVfile == null)
+            // A null result means nothing was chosen, and a result that is not a SiteModelBackVO
+            // cannot be previewed; either way this page is shown again instead of a preview.
+            SiteModelBackVO vfile = selectVfile as SiteModelBackVO;
+            if (vfile == null)
             {
                 gameObject.SetActive(true);
                 return;
             }
-            PreviewVfilePage.PreviewVfileShowArg arg = new PreviewVfilePage.PreviewVfileShowArg();
-            // The as cast yields null if the result is not a SiteModelBackVO, and callPage marks
-            // this page as the caller.
-            arg.vfileBackVO = selectVfile as SiteModelBackVO;
-            arg.hallBackVO = this.mineWin.currentSelect?.exhibitionHallVO;
-            arg.callPage = PreviewVfilePage.CallPage.START_PAGE;
+            arg.vfileBackVO = vfile;
+            // While the same site is selected its entry is read again, as clearing may have
+            // refreshed it; otherwise the entry taken when the button was pressed is kept.
+            if (this.IsSelected(siteId))
+            {
+                arg.hallBackVO = this.mineWin.currentSelect.exhibitionHallVO;
+            }
             PageManager.Instance.LoadPage(PreviewVfilePage.PageName, arg);
             this.Hide();
             // The joystick camera is turned back on for the preview, reversing the Show call that
             // turned it off while this page is visible.
             GameManager.Instance.SwitchJoyCameraState(true);
+        }
+
+        // Compares ids, since a reloaded list may hold new objects for the same site.
+        private bool IsSelected(string siteId)
+        {
+            var current = this.mineWin.currentSelect;
+            return current != null && current.exhibitionHallVO.id.ToString() == siteId;
         }
 
         void OnClearCache()
